The Pulse Sync input signal control shows an inversion setting without saying whether it came from the device. When the arc mode is not 1 or 3, the box is greyed out and keeps its old or initial choice, and a failed read or send leaves no trace. If the device answers with a number other than 0 or 1, the selection throws. Users should see beside the box why a setting cannot be changed or trusted, including failed reads and sends. An unknown device value should show as an empty choice with an explanation, and remain correctable by picking a valid one.

The control has one job: to tell the user how the pulse sync input is inverted and let them change it. At present it always presents its selection with the same confidence, whatever is behind it. The constructor sets SelectedIndex to 0, which means Not Inverted, before anything has been asked of the device. If the arc mode is neither 1 nor 3, the handler only disables the box, and its own comment admits that the shown value may be out of date. Nobody looking at the page can know that.

The two device calls have the same gap. Read assigns DeviceValueConverted when the getter returns 0 and otherwise does nothing. Send calls UserValueSent when the setter returns 0 and otherwise does nothing. Keeping the previous value and leaving the user value unsent are sensible choices, but the user gets no message that a call failed. A failed read therefore looks exactly like a successful read of the same value.

The third gap is worse than silence. DeviceValueUpdatedAction puts the device number straight into SelectedIndex, and only 0 and 1 are valid there. If the getter succeeds with 2, the assignment throws ArgumentOutOfRangeException. The device classes construct this control with themselves as the argument, and the arc mode handler probably also runs once during construction, so one odd register value could stop a configuration page from being built.

These belong together, because each is a case where the selection is not a plain statement of what the device holds. I want the control to remember what it knows about the device value and to put that into words. A small enum does this: NotRead, Current, OutOfDate, Unrecognized and ReadFailed. Two facts stay separate from it, InputUsed and SendFailed, because they can be true alongside any of those states. A send can fail after a read failed, and folding both into one value would lose one of the messages.

For display I considered a second label under the box, but that needs more height, and the pages that host the control probably place it at its present size. Changing the existing caption or group title would alter texts people already know. An ErrorProvider suits this better: it is part of Windows Forms, draws a small icon next to a control and shows the text on hover. I align it to the left of the box, since the box is probably close to the right edge of the group. It does not blink, because an unused input is no emergency.

The icon should also carry the weight of the message. A disabled box in arc mode 0 is ordinary, so it gets the information icon. A failed read, a failed send or an unrecognized value gets the warning icon. When the device value is current, the input is in use and no send has failed, the status text is empty, and SetError with an empty string removes the icon. The normal case therefore looks as it does now.

For an unrecognized value the selection has to be empty, since neither entry is true. Setting SelectedIndex to -1 raises the selection handler, which today copies the index into UserValue. The conversion of -1 to ushort throws OverflowException, so the handler must not pass it on. Instead, the updated action sets UserValue to the reported number itself. The user value then matches the device value, and simply opening the page should not count as a pending change. I have not checked how VariableComplex compares the two, but mirroring the device number is what the selection handler already achieves for 0 and 1.

Take arc mode 1 and a device that returns 2. Under the present lines Read assigns 2, the action sets SelectedIndex to 2 and the exception escapes. Under the new lines IsListedInversion says no for 2, the box becomes empty, UserValue becomes 2, and RecordDeviceInversion stores Unrecognized. The tooltip says that the device reported the value 2, which is neither Not Inverted nor Inverted. If the user then picks Inverted, UserValue becomes 1, and a successful send records 1 as Current and clears the warning.

Now take arc mode 0 on a freshly built control whose device actually holds 1. Today the box is disabled and shows Not Inverted, which is wrong and looks authoritative. With the change it still shows that initial choice, but the information icon explains that the signal can be changed only in pulse arc modes 1 and 3 and that the setting has not been read. I could read the device in every mode instead, but the handler deliberately avoids that, and I do not know that every device answers the query when the input is unused.

Leaving an editable mode needs its own transition. If the state is Current when the arc mode goes from 1 to 0, it becomes OutOfDate, because the handler makes no new read. Unrecognized and ReadFailed stay as they are: their messages describe the last answer or the last attempt, and those remain true. If something calls Read while the input is unused and the read succeeds, the state becomes Current again and only the sentence about the arc modes is left.

The send failure needs a moment at which it ends. A successful send ends it. So does a new choice by the user, since the message refers to the previous attempt, and the selection handler clears it. There is one quieter case: the setter reports failure although the device took the value, and a later read returns exactly what the box shows. The selection does not change then, so RecordDeviceInversion compares the number with SelectedIndex and clears the flag when they agree.

I keep the status code away from Device itself. The text is built from InputUsed, which the arc mode handler sets, so nothing in it touches a null Device on a control made without one. The selection handler only refreshes the status when a send has failed, and that cannot happen without a device. Both device calls are still judged only by comparison with 0, and I do not put a result code in the messages, because the code here gives no meaning to the nonzero values.

What callers use stays compatible. Read still keeps the earlier value when it fails, Send still sends under the same condition and still marks the value as sent only on success, and the box is enabled in the same two modes. I do not block a pending change from being sent when the arc mode has moved on, since a page may well send several settings in one go, and that is a separate decision. The one altered result is that an unlisted number no longer throws.

A test would use a fake IPulseSyncInputSignal with a settable arc mode and settable results. It should pin down that a returned 2 leaves SelectedIndex at -1 without an exception and without a pending difference, and that choosing an entry afterwards sends 0 or 1. It should also check the status text for an unread control in mode 0, for a change from mode 1 to 0, for a failed read, and for a failed send followed by a new choice. Last, a successful read in mode 3 should give an empty text, so that the icon never becomes decoration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 
 namespace VFP.Forms.Configuration.Pulsing {
     /// <summary>
-    /// <para>User control for setting a device's Pulse Sync input signal inversion.</para>
+    /// <para>User control for setting a device's Pulse Sync input signal inversion. An icon beside the combo box explains when the
+    /// setting cannot be changed or when the shown value cannot be relied on.</para>
     /// </summary>
     public class PulseSyncInputSignalControl : UserControl, IConfigurationPageControl {
 
@@ -33,10 +35,17 @@
             PulseSyncOutputComboBox.SelectedIndex = 0;
             // Setup pulse sync. input variable actions
             InversionMode.DeviceValueUpdatedAction = delegate (int value) {
-                // The combo box index is the inversion value: 0 is Not Inverted and 1 is Inverted.
-                // Setting SelectedIndex outside 0..1 throws ArgumentOutOfRangeException. The
-                // change also raises SelectedIndexChanged, which copies the value into UserValue.
-                PulseSyncOutputComboBox.SelectedIndex = value;
+                if ( IsListedInversion( value ) ) {
+                    // The combo box index is the inversion value: 0 is Not Inverted and 1 is
+                    // Inverted. The change also raises SelectedIndexChanged, which copies the
+                    // value into UserValue.
+                    PulseSyncOutputComboBox.SelectedIndex = value;
+                } else {
+                    // No entry describes this value, so nothing is selected. UserValue follows the
+                    // device directly, so that the empty selection is not a pending change.
+                    PulseSyncOutputComboBox.SelectedIndex = -1;
+                    InversionMode.UserValue = value;
+                }
             };
             InversionMode.UserValueChangedAction = delegate (int value) {
                 OnValuesUpdated();
@@ -46,8 +55,8 @@
             };
             // Setup variable data conversions
             InversionMode.Conversion = delegate (int value) {
-                // Throws OverflowException for values outside 0 to 65535, for example -1 when
-                // nothing is selected.
+                // Throws OverflowException for values outside 0 to 65535. The selection handler
+                // does not pass on the -1 of an empty selection.
                 return Convert.ToUInt16( value );
             };
             InversionMode.ReverseConversion = delegate (ushort value) {
@@ -62,6 +71,42 @@
         /// <para>Reference to the device this UserControl is providing interface for.</para>
         /// </summary>
         protected IPulseSyncInputSignal Device { get; set; }
+
+        /// <summary>
+        /// <para>Describes what is known about the inversion value held by the device.</para>
+        /// </summary>
+        protected enum DeviceValueState {
+            /// <summary>The value has not been read yet.</summary>
+            NotRead,
+            /// <summary>The value is the one last read from or sent to the device.</summary>
+            Current,
+            /// <summary>The arc mode has changed since the value was last read or sent.</summary>
+            OutOfDate,
+            /// <summary>The device reported a value that the combo box has no entry for.</summary>
+            Unrecognized,
+            /// <summary>The last attempt to read the value failed.</summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// <para>What is known about the inversion value held by the device.</para>
+        /// </summary>
+        protected DeviceValueState ValueState { get; set; } = DeviceValueState.NotRead;
+
+        /// <summary>
+        /// <para>The inversion value last read from or sent to the device.</para>
+        /// </summary>
+        protected ushort LastInversion { get; set; }
+
+        /// <summary>
+        /// <para>Value indicating whether the input can be edited in the current arc mode.</para>
+        /// </summary>
+        protected bool InputUsed { get; set; } = true;
+
+        /// <summary>
+        /// <para>Value indicating whether the last attempt to send the selected value failed.</para>
+        /// </summary>
+        protected bool SendFailed { get; set; }
 
         /// <summary>
         /// <para>Value indicating whether the UserValues are different from the device's current values.</para>
@@ -103,10 +148,14 @@
         /// </summary>
         public virtual void Read() {
             ushort inversionMode;
-            // A nonzero result keeps the previous device value.
             if ( Device.GetPulseSyncInputSignalInversion( out inversionMode ) == 0 ) {
                 InversionMode.DeviceValueConverted = inversionMode;
-            }
+                RecordDeviceInversion( inversionMode );
+            } else {
+                // A nonzero result keeps the previous device value.
+                ValueState = DeviceValueState.ReadFailed;
+            }
+            UpdateStatus();
         }
 
         /// <summary>
@@ -114,11 +163,17 @@
         /// </summary>
         public virtual void Send() {
             if ( InversionMode.Different && InversionMode.UserValueValid ) {
+                ushort inversionMode = InversionMode.UserValueConverted;
                 // The value is marked as sent only when the device returns 0, so a failed set
                 // stays different.
-                if ( Device.SetPulseSyncInputSignalInversion( InversionMode.UserValueConverted ) == 0 ) {
+                if ( Device.SetPulseSyncInputSignalInversion( inversionMode ) == 0 ) {
                     InversionMode.UserValueSent();
+                    RecordDeviceInversion( inversionMode );
+                    SendFailed = false;
+                } else {
+                    SendFailed = true;
                 }
+                UpdateStatus();
             }
         }
 
@@ -131,19 +186,84 @@
         }
 
         /// <summary>
+        /// <para>Returns a value indicating whether the combo box has an entry for an inversion value.</para>
+        /// </summary>
+        /// <param name="value">The inversion value.</param>
+        /// <returns>True if there is an entry for the value; Otherwise false.</returns>
+        protected bool IsListedInversion(int value) {
+            return value >= 0 && value < PulseSyncOutputComboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// <para>Remembers an inversion value that the device is known to hold.</para>
+        /// </summary>
+        /// <param name="inversion">The inversion value.</param>
+        protected void RecordDeviceInversion(ushort inversion) {
+            LastInversion = inversion;
+            ValueState = IsListedInversion( inversion ) ? DeviceValueState.Current : DeviceValueState.Unrecognized;
+            // When the device holds the selected value, an earlier failed send no longer matters.
+            if ( inversion == PulseSyncOutputComboBox.SelectedIndex ) {
+                SendFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>Returns the text explaining why the setting cannot be changed or relied on.</para>
+        /// </summary>
+        /// <returns>The explanation, or an empty string if there is nothing to explain.</returns>
+        protected virtual string GetStatusText() {
+            List<string> lines = new List<string>();
+            if ( !InputUsed ) {
+                lines.Add( "The input signal can be changed only in pulse arc modes 1 and 3." );
+            }
+            switch ( ValueState ) {
+                case DeviceValueState.NotRead:
+                    lines.Add( "The device's setting has not been read." );
+                    break;
+                case DeviceValueState.OutOfDate:
+                    lines.Add( "The device's setting was last checked before the pulse arc mode changed and may be out of date." );
+                    break;
+                case DeviceValueState.Unrecognized:
+                    lines.Add( string.Format( "The device reported the value {0}, which is neither Not Inverted nor Inverted.", LastInversion ) );
+                    break;
+                case DeviceValueState.ReadFailed:
+                    lines.Add( "The last attempt to read the device's setting failed." );
+                    break;
+            }
+            if ( SendFailed ) {
+                lines.Add( "The last attempt to send the selected setting failed." );
+            }
+            return string.Join( Environment.NewLine, lines );
+        }
+
+        /// <summary>
+        /// <para>Shows the current status text beside the combo box, or removes the icon if there is none.</para>
+        /// </summary>
+        protected virtual void UpdateStatus() {
+            bool warning = SendFailed || ValueState == DeviceValueState.ReadFailed || ValueState == DeviceValueState.Unrecognized;
+            StatusProvider.Icon = warning ? SystemIcons.Warning : SystemIcons.Information;
+            StatusProvider.SetError( PulseSyncOutputComboBox, GetStatusText() );
+        }
+
+        /// <summary>
         /// <para>Handles the PulseArcModeChanged event of the Device control.</para>
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected virtual void Device_PulseArcModeChanged(object sender,EventArgs e) {
-            // The input can be edited only in arc modes 1 and 3. In other modes the box is
-            // disabled without a read, so its shown value may be out of date.
-            if ( Device.PulseArcMode == 1 || Device.PulseArcMode == 3 ) {
-                PulseSyncOutputComboBox.Enabled = true;
+            // The input can be edited only in arc modes 1 and 3.
+            InputUsed = Device.PulseArcMode == 1 || Device.PulseArcMode == 3;
+            PulseSyncOutputComboBox.Enabled = InputUsed;
+            if ( InputUsed ) {
                 // Each time the box becomes enabled, it is refreshed from the device.
                 Read();
             } else {
-                PulseSyncOutputComboBox.Enabled=false;
+                // The box is disabled without a read, so a value that was current may now be out
+                // of date. The other states still describe the last answer or attempt.
+                if ( ValueState == DeviceValueState.Current ) {
+                    ValueState = DeviceValueState.OutOfDate;
+                }
+                UpdateStatus();
             }
         }
 
@@ -153,7 +273,16 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected virtual void PulseSyncOutputComboBox_SelectedIndexChanged(object sender,EventArgs e) {
+            // An empty selection stands for an unrecognized device value and is not a user choice.
+            if ( PulseSyncOutputComboBox.SelectedIndex < 0 ) {
+                return;
+            }
             InversionMode.UserValue = PulseSyncOutputComboBox.SelectedIndex;
+            // A failed send concerns the previous selection only.
+            if ( SendFailed ) {
+                SendFailed = false;
+                UpdateStatus();
+            }
         }
 
         /// <summary>
@@ -187,11 +316,14 @@
         protected AEGroupBox OutputControlGroupBox;
         protected AELabel PulseSyncOutputLabel;
         protected AEComboBox PulseSyncOutputComboBox;
+        protected ErrorProvider StatusProvider;
 
         private void InitializeComponent() {
             this.OutputControlGroupBox = new AEGroupBox();
             this.PulseSyncOutputLabel = new AELabel();
             this.PulseSyncOutputComboBox = new AEComboBox();
+            this.components = new Container();
+            this.StatusProvider = new ErrorProvider(this.components);
             this.OutputControlGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,6 +365,13 @@
             this.PulseSyncOutputComboBox.TabIndex = 8;
             this.PulseSyncOutputComboBox.SelectedIndexChanged += new EventHandler(this.PulseSyncOutputComboBox_SelectedIndexChanged);
             // 
+            // StatusProvider
+            // 
+            this.StatusProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.StatusProvider.ContainerControl = this;
+            this.StatusProvider.SetIconAlignment(this.PulseSyncOutputComboBox, ErrorIconAlignment.MiddleLeft);
+            this.StatusProvider.SetIconPadding(this.PulseSyncOutputComboBox, 4);
+            // 
             // PulseSyncInputSignalControl
             // 
             this.Controls.Add(this.OutputControlGroupBox);
